Where a coin may be dragged and where it may be placed are fixed numbers in the drag script. The drag box, the drag height and the 1.17 placement radius are written inline, and the radius appears twice. Retuning the board for a different layout or scale means editing code in several places that must agree.

These three settings should be adjustable per coin in the Unity Inspector. The defaults must keep today's behaviour exactly. The drag handler and the per-frame check must always use the same radius. Settings that cannot work, such as a minimum above its maximum, should be corrected automatically.

Today the drag handler applies the gesture to the transform and then clamps the world position. x is held between -2.9 and 7.4, z between -5 and 5, and y is pinned at 0.2. After that the handler decides whether the coin can be placed. It is placeable when the distance from `transform.localPosition` to `StandardTouchScript.carromCentre` is below 1.17 and the shared touching flag is clear. In that case the glow goes blue and `isCoinPlacementPossible` becomes true. Otherwise the glow goes red and the flag is false. `Update` repeats the same nested if/else word for word every frame, with its own literal 1.17.

The gap is that none of these values can be tuned without editing code. The placement radius lives in two separate literals that must stay equal. If someone changes the one in `OnDrag` and forgets the one in `Update`, the glow flickers. The drag handler paints one colour and the next frame paints the other whenever the coin sits between the two radii.

The done button trusts `isCoinPlacementPossible`. The coin's UI script reads the same field together with the touching flag. So such a mismatch would also decide whether a press is accepted depending on which of the two last ran. A scene built at a different scale, or a board variant with a wider or narrower centre circle, would need a code change for each value.

I want the six numbers to become private fields marked `[SerializeField]`. These are the four drag limits, the drag height and the placement radius. Their initialisers are exactly today's literals, -2.9, 7.4, -5, 5, 0.2 and 1.17. Unity fills a newly added serialized field from its initialiser on existing prefabs and scene instances. So every coin keeps its current behaviour until a designer changes something.

I keep the fields private rather than public. That keeps them out of the class's surface. The only public members other scripts touch are `isCoinPlacementPossible`, `coin_DoneButton` and the component's `enabled` flag. The coin UI script reads the first, and the touch script enables the component. None of these change. A `[Header]` groups the new fields in the Inspector.

To end the duplication, the placement test moves into one private method. Both `OnDrag` and `Update` call it. The method does exactly what both copies do now, with `< placementRadius` in place of `< 1.17f`. The comparison stays strict, the inner branch still checks `StandardTouchScript.isCoinTouching_OtherCoins_BoardCircle`, and the colours stay blue and red.

I considered leaving two copies and only replacing the literal. That would keep the trap that made the radius awkward in the first place, so one method is the natural shape. `Update` keeps its existing comment about following the touching flag while the coin is idle. `OnDrag` still clamps first and then refreshes, so the state it computes belongs to the clamped position, as before.

The clamp line becomes `Mathf.Clamp(cachedTransform.position.x, minDragX, maxDragX)`, and the same pattern applies for z. The pinned height comes from `dragHeight`. The comment above it quotes numbers, so it has to change. It now describes the fields and keeps the worked example, labelled as holding for the default values.

I leave the height 2.487 in `CoinSettingsRoutine` alone. That value belongs to the coin after it is handed to physics, not to dragging. Moving it into this option would mix two concerns. The header comment at the top of the file gains a sentence saying the drag limits, drag height and radius are Inspector fields with defaults matching the board.

Edge cases come from the Inspector itself. `Mathf.Clamp` is written as a pair of comparisons. If a minimum ends up above its maximum, every value below the minimum snaps to the minimum, and everything else goes to the maximum. That is not a sensible range. A negative radius means `Distance < radius` is never true, so it is harmless, but it is still confusing.

An `OnValidate` method handles both cases. Unity calls it whenever a value is edited in the Inspector or the asset loads. If a minimum exceeds its maximum, it pulls the minimum down to the maximum, which collapses that axis to a single line. It raises a negative radius to zero. A radius of zero means no placement is ever allowed, because the comparison is strict. I say that in the comment so nobody mistakes zero for "unlimited". I pull the minimum down rather than swapping the pair, because a swap would silently move the maximum a designer had just set.

A worked example with defaults shows nothing changes. Suppose a drag ends at world (8, 1, 6). Today that becomes (7.4, 0.2, 5), and with the new fields at their defaults it still becomes (7.4, 0.2, 5). Now suppose a coin rests at local distance 1.2 from `carromCentre` with the touching flag clear. Today 1.2 < 1.17 is false, so the glow is red and the flag is false, and the same holds with the defaults.

Now suppose a designer sets `maxDragX` to 6 and `placementRadius` to 1.3 on one coin. The same drag ends at (6, 0.2, 5). The coin at distance 1.2 shows blue and becomes placeable, in `OnDrag` and `Update` alike, because both now read the one field. If the designer then types `minDragZ` = 7 while `maxDragZ` is 5, validation sets `minDragZ` to 5. Every drag then lands on z = 5 instead of behaving unpredictably.

Checking this by hand or in a play-mode test should pin down a few things. First, a freshly added coin shows -2.9, 7.4, -5, 5, 0.2 and 1.17 in the Inspector. Second, with the defaults, a drag to (8, 1, 6) gives (7.4, 0.2, 5). Third, distances just under and just over the configured radius flip the glow and `isCoinPlacementPossible` identically whether they are reached by dragging or by the touching flag changing while idle. Finally, an inverted range or a negative radius entered in the Inspector is corrected as described, and a zero radius never allows placement.

@@ -4,7 +4,8 @@
  * blue or red and sets isCoinPlacementPossible from the coin's distance to
  * StandardTouchScript.carromCentre and that class's shared touching flag. coin_DoneButton reads
  * the flag and hands the coin to physics. It then updates the shared placement count and name list
- * and disables this script, so the glow and the flag stop updating.
+ * and disables this script, so the glow and the flag stop updating. The drag limits, drag height
+ * and placement radius are Inspector fields whose defaults match the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
     private Transform cachedTransform;
     public bool isCoinPlacementPossible = false;
 
+    /// <summary>
+    /// World-space limits the coin is clamped to while dragged; the defaults keep it on the board.
+    /// </summary>
+    [Header("Placement area")]
+    [SerializeField] private float minDragX = -2.9f;
+    [SerializeField] private float maxDragX = 7.4f;
+    [SerializeField] private float minDragZ = -5f;
+    [SerializeField] private float maxDragZ = 5f;
+
+    /// <summary>
+    /// Height the coin is pinned at while it is being dragged.
+    /// </summary>
+    [SerializeField] private float dragHeight = 0.2f;
+
+    /// <summary>
+    /// The coin may only be placed while its local position is closer than this to
+    /// StandardTouchScript.carromCentre.
+    /// </summary>
+    [SerializeField] private float placementRadius = 1.17f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +48,26 @@
         glowCircle = transform.GetChild(0).GetComponent<SpriteRenderer>();
         glowCircle.color = Color.blue;
         cachedTransform = transform;
+    }
+
+    void OnValidate()
+    {
+        // Keeps values edited in the Inspector usable: a minimum above its maximum is pulled down
+        // to it, and a negative radius becomes zero, which allows no placement at all.
+        if (minDragX > maxDragX)
+        {
+            minDragX = maxDragX;
+        }
+
+        if (minDragZ > maxDragZ)
+        {
+            minDragZ = maxDragZ;
+        }
+
+        if (placementRadius < 0f)
+        {
+            placementRadius = 0f;
+        }
     }
 
     void OnEnable()
@@ -47,33 +88,12 @@
 
         gesture.ApplyTransform(transform);
 
-        // Keeps the coin inside x -2.9 to 7.4 and z -5 to 5 and pins its height at 0.2; for
-        // example, a drag to (8, 1, 6) ends at (7.4, 0.2, 5).
-        float newX = Mathf.Clamp(cachedTransform.position.x, -2.9f, 7.4f);
-        float newZ = Mathf.Clamp(cachedTransform.position.z, -5f, 5f);
-        cachedTransform.position = new Vector3(newX, 0.2f, newZ);
-        // Blue only within 1.17 units of the centre and not touching; outside that radius the glow
-        // is red whatever the touching flag says.
-        if (Vector3.Distance(transform.localPosition, StandardTouchScript.carromCentre) < 1.17f)
-        {
-            if (StandardTouchScript.isCoinTouching_OtherCoins_BoardCircle)
-            {
-                glowCircle.color = Color.red;
-                isCoinPlacementPossible = false;
-            }
-
-            else
-            {
-                glowCircle.color = Color.blue;
-                isCoinPlacementPossible = true;
-            }
-        }
-
-        else
-        {
-            glowCircle.color = Color.red;
-            isCoinPlacementPossible = false;
-        }
+        // Keeps the coin inside the drag limits and pins its height at dragHeight; with the
+        // default values, for example, a drag to (8, 1, 6) ends at (7.4, 0.2, 5).
+        float newX = Mathf.Clamp(cachedTransform.position.x, minDragX, maxDragX);
+        float newZ = Mathf.Clamp(cachedTransform.position.z, minDragZ, maxDragZ);
+        cachedTransform.position = new Vector3(newX, dragHeight, newZ);
+        RefreshPlacementState();
     }
 
     // Update is called once per frame
@@ -81,7 +101,16 @@
     {
         // Same test as OnDrag, repeated each frame so the tint follows changes of the shared
         // touching flag while the coin is not being dragged.
-        if (Vector3.Distance(transform.localPosition, StandardTouchScript.carromCentre) < 1.17f)
+        RefreshPlacementState();
+    }
+
+    /// <summary>
+    /// Shared by OnDrag and Update. Blue only within placementRadius of the centre and not
+    /// touching; outside that radius the glow is red whatever the touching flag says.
+    /// </summary>
+    void RefreshPlacementState()
+    {
+        if (Vector3.Distance(transform.localPosition, StandardTouchScript.carromCentre) < placementRadius)
         {
             if (StandardTouchScript.isCoinTouching_OtherCoins_BoardCircle)
             {
